The map on the main screen only updates when the page appears. If the user turns location services or the permission on or off while this screen is showing, for example by switching to the system settings and back, the map or the "no provider" overlay stays wrong until they navigate away and return. Also, on Android devices without Google services or older than 5.0, the map area is hidden, but a map is still built behind it and recentred on every position update. The map should follow the current location state while the screen is visible, and unsupported devices should never get a map.

The map is built or removed in only one place, SetupMapAsync, and the only thing that runs it is the subscription to the location-permission message. OnAppearing sends that message each time the page appears. SetupMapAsync asks the GPS service two questions: whether permission is granted and whether location is enabled. If both answers are yes it calls AddMap, and otherwise it calls RemoveMap. Both of those queue their work onto the main thread. AddMap does nothing when a map already exists. RemoveMap always shows the provider overlay, and it clears _map only when a map is present in mapGrid.

The gap is that nothing repeats this check while the page stays on screen. Take a user who has granted permission but has location switched off. On appearing, the answers are true and false, so RemoveMap runs and the overlay shows MapOverlayProvider. The user then opens the system settings, enables location and switches back. Xamarin.Forms probably does not raise OnAppearing again when the app only returns from the background, so SetupMapAsync never runs again and the overlay stays up. Position events keep arriving, but Main_CurrentPositionChangedEvent sees _map == null and shows the same provider overlay again. The user has to leave the page and come back before the map appears. The reverse case is also stale: if location is switched off while the map is shown, the map stays until the next navigation.

The second weakness is in SetupPlatformTweaks. When the device runs Android without Google services, or DeviceInfo.Version.Major is below MINIMUM_ANDROID_VERSION_FOR_MAP, only mapGrid.IsVisible is set to false. The comment there already admits that a map may still be created inside the hidden grid. SetupMapAsync does not know about that decision. On Android 4.4, where Major is 4 and 4 < 5, a granted permission with location enabled still leads AddMap to construct a Map and insert it into the invisible grid. Every position update then calls MoveToRegion on it. Building a map without Google services is exactly what the version and services check is meant to avoid. Periodic re-checks would make this worse, so both problems have to be solved together.

For unsupported devices, I record the outcome of the platform check in a field, _mapSupported. It starts as true and is set to false inside the same branch that hides mapGrid. SetupPlatformTweaks runs from the constructor before HandleMap subscribes, so the field is settled before any check can run. SetupMapAsync returns at once when the field is false, which means AddMap and RemoveMap are never reached and _map stays null for the life of the page. The position handler returns early on such devices too, so it no longer writes overlay properties for a grid nobody can see. I will correct the comment about a map being created inside the hidden grid, because it stops being true.

To keep the state current, I will run a repeating check with Device.StartTimer while the page is visible. The timer belongs to Xamarin.Forms, which the file already uses. Its callback runs on the main thread, and it stops as soon as the callback returns false. I considered re-sending the location-permission message on each tick, since that is how OnAppearing starts the check. I will not do that. The message is a broadcast, and other subscribers elsewhere in the app probably react to it, perhaps by prompting for permission. Repeating it every few seconds could turn into repeated prompts. The timer calls SetupMapAsync directly instead, which only reads state from the GPS service.

The timer's life is tied to visibility through a flag, _isPageVisible. OnAppearing sets it before sending the message, and OnDisappearing clears it. The callback checks the flag first. When the page is gone, the callback clears _mapCheckTimerRunning and returns false, which ends the timer. A second flag, _mapCheckTimerRunning, covers the page disappearing and reappearing within one interval. In that case the old timer is still scheduled, and when it next ticks the page is visible again, so it simply carries on. StartMapStateChecks sees the running flag and does not schedule a second timer. Without that flag, every quick back-and-forth would add another timer, each one asking the GPS service on its own. The interval is a named constant, MAP_STATE_CHECK_INTERVAL_SECONDS, set to 10. That is short enough that a change made in settings shows up soon after returning, and long enough that the two async GPS calls are not fired constantly.

With two triggers, the message and the timer, two checks could overlap. One might still be awaiting the GPS service when the other starts. The results would usually agree, but a late result could follow an earlier, different one. I add _mapCheckInProgress. SetupMapAsync sets it before the first await and clears it in a finally block, and a call that finds it set returns straight away. The in-flight check applies a result anyway, so skipping loses nothing. All the callers start on the main thread: the message is sent from OnAppearing, and the timer callback runs there too. The awaits resume on the captured context, so the flag is probably only ever touched from the main thread and needs no lock. If the permission message were ever sent from a background thread this would need another look, but nothing in this page does that.

The tick handler cannot await, because the timer takes a callback that returns bool. So the tick calls a small async void method that awaits SetupMapAsync. That matches OnAppearing, which is already async void. SetupMapAsync catches and logs its own exceptions, so nothing can escape the async void method and crash the app. A failing GPS call on one tick leaves the map as it was, exactly as today, and the next tick tries again.

Repeated ticks are cheap on the UI side. When a map exists, AddMap checks _map == null and does nothing, so the map is not rebuilt and the user's view is not reset. When no map exists, RemoveMap sets the same overlay values again and skips removal because _map is null. So a steady state posts at most a trivial overlay update per tick. I considered caching the last result to skip even that, but the two existing methods are already idempotent, and a cache would be one more piece of state that could drift from _map.

Here are the two examples under the new behaviour. Permission granted and location off on appearing still gives RemoveMap and the provider overlay. After the user enables location and returns, the next tick within 10 seconds gets true and true, AddMap builds the map, and the overlay either hides or shows MapOverlayLocation depending on LocationTimestamp. On Android 4.4, SetupPlatformTweaks hides the grid and sets _mapSupported to false. The check started by the permission message returns immediately, no timer is started, no Map is constructed, and position events leave both the map and the overlay alone.

Nothing that callers depend on changes. The constructor signature, the subscriptions, the menu building and the back-button handling stay as they are. MainPage is still created with no arguments by the locator and the hamburger menu. OnAppearing still sends the permission message before awaiting OnNavigatedTo, so the comment about ordering there stays true. The header comment at the top describes when the map is set up, so it has to mention the repeating check and unsupported devices.

A test should pin down several things. With the GPS service answering true and true after an earlier false, one tick inserts exactly one map into mapGrid. Further ticks leave it as the same instance. After OnDisappearing, the next tick returns false and no further checks happen. Appearing again within one interval does not start a second timer. With _storage.GoogleServicesInstalled false on Android, no map is ever inserted, whatever the GPS service answers. Finally, a check started while another is awaiting returns without calling the GPS service.

@@ -3,7 +3,9 @@
  * model, and a secondary toolbar menu. The constructor wires everything up: a position-change
  * handler, a subscription that builds or removes the map, and a menu-rebuild subscription. Each
  * time the page appears it sends the location-permission message, which drives SetupMapAsync to
- * check GPS permission and location state, then call AddMap or RemoveMap. The _map field is the
+ * check GPS permission and location state, then call AddMap or RemoveMap; while the page stays
+ * visible, a timer repeats that check so turning permission or location on or off takes effect
+ * without leaving the page. Devices that cannot show a map never get one. The _map field is the
  * shared state: when it is null, no map exists, and position updates show the provider overlay
  * instead of recentering. All map and overlay changes are queued onto the main thread.
  */
@@ -35,6 +37,10 @@
         private const int LARGE_MAP_RADIUS = 1;
         private const double SMALL_MAP_RADIUS = 0.3;
 
+        // While the page is visible, location permission and location services are re-checked at
+        // this interval, so switching either on or off is reflected without leaving the page.
+        private const int MAP_STATE_CHECK_INTERVAL_SECONDS = 10;
+
         private readonly MainViewModel _viewModel;
 
         private readonly Storage _storage = Storage.Instance;
@@ -44,6 +50,31 @@
         /// both on the main thread.
         /// </summary>
         private Map _map;
+
+        /// <summary>
+        /// False when the platform cannot show the map (Android without Google services or older
+        /// than MINIMUM_ANDROID_VERSION_FOR_MAP). Set once in SetupPlatformTweaks and never changed
+        /// afterwards, so no map is ever built on such devices.
+        /// </summary>
+        private bool _mapSupported = true;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the periodic map check stops once it is
+        /// false.
+        /// </summary>
+        private bool _isPageVisible;
+
+        /// <summary>
+        /// True while a periodic check timer is scheduled, so reappearing within one interval
+        /// keeps using it instead of starting a second one. Only touched on the main thread.
+        /// </summary>
+        private bool _mapCheckTimerRunning;
+
+        /// <summary>
+        /// True while SetupMapAsync awaits the GPS service, so the permission message and a timer
+        /// tick cannot run two checks at once. Only touched on the main thread.
+        /// </summary>
+        private bool _mapCheckInProgress;
 
         public MainPage()
         {
@@ -79,6 +110,11 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // no map can be shown on this device and the map grid is hidden, so leave the
+                    // overlay alone:
+                    if (!_mapSupported)
+                        return;
+
                     // if the map is NOT displayed, show the additional overlay message:
                     if (_map == null)
                     {
@@ -116,9 +152,21 @@
         /// <summary>
         /// Both checks must pass; for example, permission granted but location disabled leads to
         /// RemoveMap. Exceptions from either GPS call are logged, and the map is left as it was.
+        /// Does nothing on devices without map support, or while another check is still awaiting
+        /// the GPS service; that check applies its own result.
         /// </summary>
         private async Task SetupMapAsync()
         {
+            // devices that cannot show the map never get one, whatever the location state
+            if (!_mapSupported)
+                return;
+
+            // a check is already awaiting the GPS service; its result will be applied
+            if (_mapCheckInProgress)
+                return;
+
+            _mapCheckInProgress = true;
+
             try
             {
                 var locationPermissionIsGranted = await App.Locator.GPSService.GetLocationPermissionIsGrantedAsync();
@@ -136,6 +184,10 @@
             catch (Exception ex)
             {
                 AnalyticsHelper.LogException(ex, nameof(SetupMapAsync));
+            }
+            finally
+            {
+                _mapCheckInProgress = false;
             }
         }
 
@@ -207,12 +259,57 @@
             });
         }
 
+        /// <summary>
+        /// Re-runs SetupMapAsync every MAP_STATE_CHECK_INTERVAL_SECONDS while the page is visible.
+        /// The GPS service is asked directly instead of sending the permission message again, so
+        /// other subscribers to that message are not triggered on every tick.
+        /// </summary>
+        private void StartMapStateChecks()
+        {
+            // nothing to keep in step on devices without map support
+            if (!_mapSupported)
+                return;
+
+            // a timer from an earlier appearance is still scheduled and simply keeps running now
+            // that the page is visible again
+            if (_mapCheckTimerRunning)
+                return;
+
+            _mapCheckTimerRunning = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(MAP_STATE_CHECK_INTERVAL_SECONDS), () =>
+            {
+                if (!_isPageVisible)
+                {
+                    // returning false stops the timer; the next OnAppearing starts a new one
+                    _mapCheckTimerRunning = false;
+                    return false;
+                }
+
+                OnMapStateCheckTimer();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// SetupMapAsync logs its own exceptions, so nothing escapes this async void method.
+        /// </summary>
+        private async void OnMapStateCheckTimer()
+        {
+            await SetupMapAsync();
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            _isPageVisible = true;
 
             // fire location serive related checks:
             MessagingCenter.Send(AppConstants.MAP_LOCATION_PERMISSION_OBJECT, AppConstants.MAP_LOCATION_PERMISSION_MESSAGE);
+
+            // keep the map in step with location permission and services while the page is shown
+            StartMapStateChecks();
 
             // Runs after the permission message has been sent, so map setup starts before the view
             // model's own navigation work completes.
@@ -223,6 +320,9 @@
         {
             base.OnDisappearing();
 
+            // the periodic map check stops at its next tick
+            _isPageVisible = false;
+
             _viewModel.OnNavigatedFrom();
         }
 
@@ -234,11 +334,12 @@
             // disable the map on android without google services or on older android versions
             if (DeviceInfo.Platform.Equals(DevicePlatform.Android))
             {
-                // For example, Android 4.4 has Major 4, which is below 5, so the grid is hidden; a
-                // map may still be created inside the hidden grid.
+                // For example, Android 4.4 has Major 4, which is below 5, so the grid is hidden and
+                // no map is ever created inside it.
                 if (!_storage.GoogleServicesInstalled || DeviceInfo.Version.Major < MINIMUM_ANDROID_VERSION_FOR_MAP)
                 {
                     mapGrid.IsVisible = false;
+                    _mapSupported = false;
                 }
             }
         }
